While the updater downloads a package, the tips label gives no idea how long the wait will be. The figures beside it are also poor: whole megabytes only, so a small package reads "0MB" throughout, an unknown total also reads 0MB, and a resumed download briefly claims a huge speed.

Show an estimated remaining time once it can be judged, and omit it otherwise. Sizes and speed should use a unit that fits (B, KB, or MB with one decimal), an unknown total should say 未知, and speed should count only newly received bytes. Percentages and download results must stay as they are.

The progress text in DownLoad carries three figures: total size, bytes received and speed. Someone watching the window has to do the arithmetic to know whether to wait or come back later. Everything needed for an estimate is already at hand there: length, localFileSize, the resumed offset startPos, and a timer that ticks once a second.

The sizes are weak because both are divided by 1024 twice in integer arithmetic. A package of 819,200 bytes shows a total of 0MB and a received figure of 0MB from start to finish. Larger packages lose their fraction, so 1.9 MB reads as 1MB. When length is 0 or -1, which the comment beside the percentage gives as the unknown cases, the same division also yields 0MB, so a package of unknown size looks just like a tiny one.

The speed has a separate fault that matters more once an estimate sits next to it. On a resumed download localFileSize starts at startPos, but tempFileSize starts at 0. The first tick subtracts one from the other and counts everything already on disk as if it had just arrived. With 4,194,304 bytes in the partial file, the first speed shown is at least 4096KB/S, and it stays there until the next tick replaces it. Starting tempFileSize from localFileSize removes that, and a fresh download is unaffected because both are then 0.

For the estimate I could divide the remaining bytes by the speed of the last second, since the tick already computes that difference. I prefer the average since the transfer began. One slow second would make a last-second estimate leap, and a second with no data would mean dividing by zero. The average moves gently and needs only a Stopwatch, which the framework supplies. The price is a slower reaction when the connection changes for good, which I accept for a figure that is only a guide.

The average has to cover this transfer only, so the received amount passed in is localFileSize minus startPos. Take a length of 10,485,760 with 4,194,304 bytes already on disk, and suppose 2,097,152 more arrive evenly in four seconds. The received total is 6,291,456, and 4,194,304 bytes are left. At the measured pace that is eight seconds. Counting the old bytes as part of the pace would promise under three.

For that moment the present text reads 总大小：10MB，已下载：6MB with a speed of 512KB/S. The new text reads 总大小：10.0MB，已下载：6.0MB，下载速度：512KB/S，剩余时间：8秒. For the 819,200-byte package half way through, 总大小：0MB，已下载：0MB becomes 总大小：800KB，已下载：400KB. The percentage expression does not change, so these report 60 and 50 under both versions.

There are moments when no honest estimate exists, and there the remaining part should simply be missing. The first tick comes almost at once because the interval starts at 1, and an average over a millisecond means nothing, so I ask for at least a full second of elapsed time. The same rule covers a second early tick that slips in before the interval becomes 1000, which a check on the interval alone might let through. No new bytes, or nothing left to fetch, also gives an empty string. An unknown length makes the remainder negative and so falls under the same test.

The estimate is refreshed only on a tick, while the text is built for every chunk. Without care the last report, at 100 percent, could still carry a leftover 1秒 from the previous tick. The text builder therefore adds the remaining time only while the received count is below the length. Seconds are rounded up so that a running download never claims 0秒, and the product is computed as a double so a large file on a slow line cannot overflow. Under a minute the text gives seconds, under an hour minutes and seconds, and beyond that hours and minutes.

Speed and sizes should share one formatter, otherwise the label would mix conventions. This changes how a fast connection reads: 1,048,576 bytes in a tick was 1024KB/S and becomes 1.0MB/S, while a rate under 1024 bytes now shows as B/S instead of 0KB/S. The example in the tick's comment has to follow, as does the remark that the megabyte figures use integer division. The comment at the call in the update worker says what DownLoad reports, so it should mention the remaining time too.

The signature and return values of DownLoad have to stay, since I know a test calls it with null as the worker and expects true. That call keeps working: the report still goes through worker?., so with no worker the text is not even built. The three helpers can be private and static, because nothing outside needs them. The estimate string is written on the timer's thread and read by the download loop, exactly as the speed string already is, and swapping a string reference is safe at that level.

What I still want to check is the width of the tips label. The sentence gets longer by one clause, and if the label has a fixed width the end could be cut off. That is why the remaining time goes last: the established figures keep their place and order, and only the new part would suffer. The layout probably lives with the form's designer code, so it needs a look at run time.

A test can observe all this through a BackgroundWorker with WorkerReportsProgress set, collecting the UserState of each ProgressChanged event. It should pin that a package under one megabyte never reads 0MB, that a missing length gives 未知 and no 剩余时间, and that the final report carries no remaining time. A resumed download from a server that trickles its data for a few seconds should show an estimate, and its first speed should be well below the size of the partial file. The existing check with a null worker should keep passing untouched.

@@ -440,7 +440,46 @@
             }
         }
         /// <summary>
-        /// 下载文件,支持断点续传，并报告下载进度.
+        /// Formats a byte count with a fitting unit: below 1 KB as B, below 1 MB as whole KB,
+        /// otherwise as MB with one decimal. Example: 819200 gives "800KB".
+        /// </summary>
+        private static string FormatSize(long bytes)// 格式化文件大小
+        {
+            if (bytes >= 1024 * 1024) return $"{bytes / 1024d / 1024:0.0}MB";
+            if (bytes >= 1024) return $"{bytes / 1024}KB";
+            return $"{bytes}B";
+        }
+        /// <summary>
+        /// Estimates the remaining time from the average speed of this transfer. It returns an
+        /// empty string when nothing is left, the length is unknown (left is then negative),
+        /// nothing has arrived yet, or less than one second has been measured.
+        /// </summary>
+        private static string FormatRemaining(long left, long received, long elapsedMs)// 估算剩余时间
+        {
+            if (left <= 0 || received <= 0 || elapsedMs < 1000) return string.Empty;
+
+            // Rounded up, so a running download never shows 0 seconds.
+            long seconds = (long)Math.Ceiling((double)left * elapsedMs / received / 1000);
+            if (seconds < 60) return $"{seconds}秒";
+            if (seconds < 3600) return $"{seconds / 60}分{seconds % 60}秒";
+            return $"{seconds / 3600}小时{seconds % 3600 / 60}分";
+        }
+        /// <summary>
+        /// Builds the tips text for a running download. The remaining time is left out while there
+        /// is no estimate and once the whole file has been received.
+        /// </summary>
+        private static string BuildDownloadTips(long length, long received, string speed, string remaining)// 下载提示文字
+        {
+            string total = length > 0 ? FormatSize(length) : "未知";
+            string tips = $"正在下载更新包，总大小：{total}，已下载：{FormatSize(received)}，下载速度：{speed}";
+            if (received < length && !string.IsNullOrEmpty(remaining))
+            {
+                tips += $"，剩余时间：{remaining}";
+            }
+            return tips;
+        }
+        /// <summary>
+        /// 下载文件,支持断点续传，并报告下载进度、速度和剩余时间.
         /// </summary>
         /// <param name="url">远程文件地址</param>
         /// <param name="fileName">本地文件名</param>
@@ -470,6 +509,8 @@
 
             //显示下载速度
             string downloadFileSpeed = string.Empty;
+            //显示剩余时间
+            string downloadRemaining = string.Empty;
 
             // The first tick fires after 1 ms and sets the interval to 1000 ms. Each later tick
             // then measures bytes received over one second.
@@ -528,13 +569,19 @@
                 // The byte count starts at the resumed offset, so progress covers the whole file.
                 // Example: with length 10 MB and 4 MB on disk, reading 1 MB more reports 50%.
                 if (startPos > 0) localFileSize = startPos;
-                tempFileSize = 0;
+                // Bytes from an earlier run are not part of the speed, so the first difference
+                // also starts at the resumed offset.
+                tempFileSize = localFileSize;
+                Stopwatch watch = Stopwatch.StartNew();
                 downloadTimer.Elapsed += (object o, System.Timers.ElapsedEventArgs e) =>
                 {
-                    // Speed is the byte difference since the last tick divided by 1024. Example:
-                    // 3,145,728 now minus 2,097,152 before gives "1024KB/S".
-                    downloadFileSpeed = ((localFileSize - tempFileSize) / 1024) + "KB/S";
+                    // Speed is the byte difference since the last tick. Example:
+                    // 3,145,728 now minus 2,097,152 before gives "1.0MB/S".
+                    downloadFileSpeed = FormatSize(localFileSize - tempFileSize) + "/S";
                     tempFileSize = localFileSize;
+                    // The estimate uses the average since the transfer began, which is steadier
+                    // than the speed of the last second.
+                    downloadRemaining = FormatRemaining(length - localFileSize, localFileSize - startPos, watch.ElapsedMilliseconds);
                     if (downloadTimer.Interval == 1) downloadTimer.Interval = 1000;
                 };
                 downloadTimer.Start();
@@ -546,10 +593,10 @@
 
                     // Calculate and set progress.
                     contentSize = reader.Read(btArray, 0, btArray.Length);
-                    // Progress is 0 when the length is unknown (0 or -1). The MB figures use
-                    // integer division, so 1.9 MB shows as 1MB.
+                    // Progress is 0 when the length is unknown (0 or -1). The tips then show the
+                    // total as unknown and give no remaining time.
                     int progress = length > 0 ? Convert.ToInt32((localFileSize) * 100 / length) : 0;
-                    worker?.ReportProgress(progress, $"正在下载更新包，总大小：{length/ 1024 / 1024}MB，已下载：{localFileSize / 1024 / 1024}MB，下载速度：{downloadFileSpeed}");
+                    worker?.ReportProgress(progress, BuildDownloadTips(length, localFileSize, downloadFileSpeed, downloadRemaining));
                 }
                 downloadTimer.Stop();
                 fs.Close();
@@ -785,8 +832,8 @@
                         }
 
                         bw.ReportProgress(0, "正在下载更新文件......");
-                        // Passing bw lets DownLoad report byte progress and speed through the same
-                        // ProgressChanged handler.
+                        // Passing bw lets DownLoad report byte progress, speed and remaining time
+                        // through the same ProgressChanged handler.
                         if (!DownLoad(y.url, zipPathName, bw))
                         {
                             res.Success = false;
